The hearts popup only lets players tick friends one row at a time, which is tedious with many friends or many pending hearts. Add a select-all action for the current tab that selects every listed row, or clears all selections when every row is already selected.

Today a row is selected only through `ClickItem`, which the row item calls with its `FACEBOOK_FREIND` entry after flipping `_isCheck`. `ClickItem` then does three things. It adds the entry to, or removes it from, the selection lists: all three lists in RECIEVE, matched on request id, and only `_checkId` in the other tabs. It stores the entry back into `_heartFriendsInfo` by `_index`. It enables or disables the OK button. There is no way to act on every row at once, although sending or collecting hearts from everyone is the most common thing a player wants.

I want a message handler in the same style as `ClickTab` and `ClickOkBtn`, taking a string param, so a scene button can call it. It should act like a toggle. If any listed row is unchecked, it checks all of them. If every row is already checked, it unchecks all of them. I can drive each changed row back through `ClickItem` rather than write to `_checkId`, `_requestId` and `_checkTime` directly. Then the RECIEVE lists stay index-aligned, the store-back by `_index` happens, and the OK button state is set the same way as for a tap. Only rows whose state actually changes go through `ClickItem`, so nothing is added to the lists twice. That matters because the RECIEVE removal matches on request id and removes every match.

After the loop the rows on screen still show their old check marks. Calling `_listView.Init ()` rebuilds them through `OnUpdateItem`, which passes the stored entries, now holding their new `_isCheck`, to `FacebookFriendItem.Init`. That probably also resets the scroll position, which I find acceptable for a bulk action. An empty list returns early, so nothing is rebuilt for no reason.

As an example, take the RECIEVE tab with three rows where only the first is checked. Today the player needs two more taps. With the new handler, one call sees a row that is unchecked. It checks rows two and three, so `_checkId`, `_requestId` and `_checkTime` each hold three entries and OK is enabled. A second call finds every row checked and clears them all, leaving the lists empty and OK disabled. A test should pin down this toggle, the alignment of the three lists in RECIEVE, and that in SEND only `_checkId` is filled.

@@ -446,6 +446,40 @@
 	}
 	
 	/// <summary>
+	/// Selects every row of the current tab, or clears every selection when all rows are already
+	/// selected. Each changed row goes through ClickItem, so the selection lists and the OK button
+	/// stay consistent with single clicks.
+	/// </summary>
+	void ClickSelectAll(string param)
+	{
+		if (_heartFriendsInfo.Count <= 0)
+			return;
+		
+		bool	isAllChecked	= true;
+		for (int i=0; i<_heartFriendsInfo.Count; i++)
+		{
+			if (!_heartFriendsInfo[i]._isCheck)
+			{
+				isAllChecked	= false;
+				break;
+			}
+		}
+		
+		for (int i=0; i<_heartFriendsInfo.Count; i++)
+		{
+			FACEBOOK_FREIND	info	= _heartFriendsInfo[i];
+			if (info._isCheck == isAllChecked)
+			{
+				info._isCheck	= !isAllChecked;
+				ClickItem (info);
+			}
+		}
+		
+		// Rebuilds the visible rows so their check marks match the stored entries.
+		_listView.Init ();
+	}
+	
+	/// <summary>
 	/// Ignored while the popup is hidden. Updates the row data first, so rows built later show the
 	/// picture, then refreshes the rows already on screen.
 	/// </summary>
